The results plot can show one file while the list points at another. If the selected file fails to load, the error message appears but the chart keeps the previous file's lines. Save to image and copy stay available, so a picture of the wrong data can be taken for the selected file. Losing the selection also leaves the old plot up.

The chart and its series list should be empty whenever no file is selected or the selected one could not be loaded. Save and copy should be available only while the selected file is plotted. The error message stays as it is.

The chart is meant to show the file that is selected in FilesList, but two paths break that link. In the selection handler an empty path just returns. The comment there promises to plot nothing, yet nothing is removed, so whatever was drawn before stays. In DisplayFile, an exception from setting SelectedFile shows a message box and returns, and the comment beside it says outright that the chart keeps its previous series.

The second path is the worse one because of the rule for saving. SaveToImageCanExec looks only at FilesList.SelectedIndex, and the copy rule delegates to it. A file that fails to load is still the selected one, so both commands remain enabled while the chart holds another file's lines. The user dismisses the error, saves an image, and has a plausible plot under the wrong name.

Take two files, a.csv at index 0, which loads, and b.csv at index 1, which throws. Selecting a.csv and then b.csv today gives the message, a chart still holding the lines of a.csv, and CanExecute true because 1 is not -1. With the new behaviour the same steps give the same message, an empty chart and series list, and CanExecute false. If the selection becomes null after a.csv was plotted, today the handler returns with its lines still up, although saving is already refused at index -1. Afterwards the chart and series list are empty too, and saving is still refused.

One alternative is to put the selection back on the file that is still plotted. I decide against it, because that means changing the selection from inside the handling of a selection change, which invites a second load and, on the add-file path, probably a surprising jump in the list. It also does nothing for the empty selection, where there is no file to go back to. Emptying the plot handles both cases with one small helper and leaves the user's selection alone.

The helper has to empty the series list as well as the chart. The entries in that list stand for lines on the chart, so check boxes for lines that are gone would be misleading. Setting the DataContext of ItemsList to null does that, and DisplayFile has to assign the view model to it again on a successful load, which I rely on. On failure I clear before showing the message box, so the old plot is not sitting behind the error while the user reads it.

For the commands I want a flag that says the selected file has been plotted, set once all its series are on the chart and reset by the helper. Asking whether the chart has any series would be shorter, but it would also refuse a file that loads correctly and contains no series, which can be saved today. The selection check stays beside the flag, so nothing that is refused now becomes allowed. The flag starts out false, which fits a control that has not plotted anything yet. The copy command follows without code of its own, though the comment that states its rule needs new wording.

Two things still have to be checked in the running control. The chart must redraw when its series collection is only emptied; it probably does, since DisplayFile fills the chart simply by adding to that same collection. The other is what makes FilesList lose its selection. Changing the input folder is probably one such case, and an empty plot is right there, because the old file may no longer be in the list. The module that creates the control passes only a results object to the constructor, and that is unaffected.

A test should pin down the sequence of a good file, a bad file and the good file again: lines present, then none with save and copy refused, then lines and series list back with both allowed. A second case should clear the selection after a good load and expect an empty chart. A third should load a valid file without series and expect saving to remain possible.

@@ -22,6 +22,8 @@
     {
         protected Results mResults;
         PlotViewModel mPlotViewModel;
+        // True while the chart shows the data of the selected file
+        bool mFileDisplayed;
         // Constructor
         public ResultsPlot(Results results)
         {
@@ -65,9 +67,13 @@
             // Get the selected file path
             var fullpath = (string)FilesList.SelectedItem;
 
-            // If empty selection, plot nothingl
+            // If empty selection, plot nothing: the previously selected file must not stay on
+            // the chart.
             if (string.IsNullOrEmpty(fullpath))
-                return;
+            {
+                ClearPlot();
+                return;
+            }
 
             // Plot the file data
             DisplayFile(fullpath);
@@ -137,13 +143,15 @@
                 using (var c = new Intel.NORLAVEX.Common.Utilities.WaitCursor())
                 {
                     // Setting SelectedFile loads the file, and load errors surface here as
-                    // exceptions; on failure the message is shown and the chart keeps its previous
-                    // series.
+                    // exceptions; on failure the plot is emptied and the message is shown.
                     mPlotViewModel.SelectedFile = fullpath;
                 }
             }
             catch (Exception e) 
             {
+                // The failed file stays selected, so the lines of the previous file have to go.
+                // They are removed before the message box blocks.
+                ClearPlot();
                 MessageBox.Show(e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
@@ -167,6 +175,17 @@
                     mPlotViewModel.PlotModel.Series.Add(s.Line);
                 }
             }
+            mFileDisplayed = true;
+        }
+
+        // Empty the chart and the series list when there is no file to show
+        private void ClearPlot()
+        {
+            mFileDisplayed = false;
+            // The list entries stand for lines on the chart, so both are emptied together.
+            // DisplayFile assigns the DataContext again on the next successful load.
+            ItemsList.DataContext = null;
+            mPlotViewModel.PlotModel.Series.Clear();
         }
 
         // Create a new line series from LINQ results
@@ -194,10 +213,11 @@
         }
         private void SaveToImageCanExec(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Only if a file is selected
-            if (FilesList.SelectedIndex != -1)
-            {
-                // A selected index other than -1 means a file is selected.
+            // Only if a file is selected and its data is on the chart
+            if (FilesList.SelectedIndex != -1 && mFileDisplayed)
+            {
+                // A selected index other than -1 means a file is selected; the flag rules out a
+                // selected file that failed to load.
                 e.CanExecute = true;
             }
             else
@@ -211,7 +231,7 @@
         }
         private void CanCopyPlotToClipBoard(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Copy is allowed under the same rule as save: only while a file is selected.
+            // Copy is allowed under the same rule as save: only while the selected file is plotted.
             SaveToImageCanExec(sender, e);
         }
     }
